The character panel writes health only as numbers such as "5/20", so a player has to read and compare them to notice that a hero or enemy is close to death. Show the health readout in yellow at half of maximum or less, red at a quarter or less, and white otherwise.

UpdateStats writes CurrentHealthPoints, a slash and GetMaxHealthPoints() into hpLabel.Text and does nothing else with that label. The colour never depends on the values, so a character at 5/20 looks the same as one at 20/20 apart from the digits. In a fight the player wants that difference at a glance, and the panel already has both numbers at the moment it writes the text.

I put the choice of colour right after the text is written in UpdateStats, because the two must always agree. Choosing it once when the label is created would go stale as soon as health changed. GameLayer calls UpdateStats on both the hero and the enemy panel, so both follow without any change there. I leave the magic readout alone: low magic is not the same kind of danger, and a second coloured number would weaken the warning. The three colours become named static fields beside the labels, so the branches read as states rather than as numbers.

For the limits I multiply current health by 4 and by 2 and compare with the maximum. If the points are integers, as they probably are, dividing would truncate and shift the boundaries. With 5/20 the text stays "5/20", but 5 * 4 is 20, which is not above 20, so the label turns red. With 10/20 the first comparison sees 40 and fails, the second sees 20 and passes, and the label turns yellow. With 12/20 both fail and it is white. Zero health is red. The last branch sets white explicitly, so a healed character loses the warning colour on the next update.

A test should pin 5/20, 6/20, 10/20 and 11/20 as red, yellow, yellow and white, then raise health on the same panel and expect white again. It should also check that the text is unchanged. The label is a private field, so a test probably has to reach it through the child nodes. It is still worth checking on screen that both tints stay legible over the portraits.

@@ -31,6 +31,12 @@
 		CCLabelBMFontFit hpLabel;
 		CCLabelBMFontFit mpLabel;
 
+		// Colors of the HP readout: wounded applies from half of maximum health down, critical
+		// from a quarter down.
+		static readonly CCColor3B HealthyColor = new CCColor3B(255, 255, 255);
+		static readonly CCColor3B WoundedColor = new CCColor3B(255, 220, 60);
+		static readonly CCColor3B CriticalColor = new CCColor3B(255, 80, 80);
+
 		public GameCharInfoPanel(float x, float y, float w, float h)
 		{
 			ContentSize = new CCSize(w, h);
@@ -52,6 +58,19 @@
 			if (Character != null && hpLabel != null)
 			{
 				hpLabel.Text = Character.CurrentHealthPoints + "/" + Character.GetMaxHealthPoints();
+				// Multiplying the current value avoids the rounding of an integer division.
+				if (Character.CurrentHealthPoints * 4 <= Character.GetMaxHealthPoints())
+				{
+					hpLabel.Color = CriticalColor;
+				}
+				else if (Character.CurrentHealthPoints * 2 <= Character.GetMaxHealthPoints())
+				{
+					hpLabel.Color = WoundedColor;
+				}
+				else
+				{
+					hpLabel.Color = HealthyColor;
+				}
 				if (Character.IsHero && mpLabel != null)
 				{
 					mpLabel.Text = Character.CurrentMagicPoints + "/" + Character.GetMaxMagicPoints();
